Exported PDF tables give every column the same width, whatever it holds. With many columns, a long column name or a long unbroken value such as a code gets chopped in the middle of the word, while neighbouring columns with short values sit half empty. This makes headings and codes hard to read. Words should stay whole whenever the page has enough room for all the columns together. Tables whose words already fit should keep their equal columns, and the table should still span the full page width with the same text, order and column limit.

The table is built with `new PdfPTable(totalColumns)` and `WidthPercentage = 100`. Given only a column count, the library divides the width equally. The count says nothing about content, so a column of two-digit numbers gets as much room as one with a long heading. When a single word is wider than the inside of its cell, the text layout has no space to wrap at and cuts the word wherever it runs out of room. The space that would have saved it is often sitting unused next door.

The default limit of 15 columns makes this easy to hit. Take 802 points of usable width as an example: each column gets about 53.5, and the header padding of 6 on each side leaves about 41.5 for text. A heading like `EmployeeName` needs roughly 67 points in 9 point bold Helvetica, so today it is split. Lowering the column limit or shrinking the fonts would only move the threshold, and would change exports that look fine now.

What I need is the smallest width at which each column keeps its words whole. That is the widest single word in the heading or any value, plus the left and right padding of its cell. Headings and data cells differ in font and padding, so I measure each with its own font and read the padding from the cell itself. I add one point so that float rounding cannot push an exactly fitting word over the edge. Splitting on whitespace means a hyphenated value is measured whole, which errs on the generous side.

I considered making widths simply proportional to the widest word. That also keeps words whole when they fit, but it would reshape every table, and a remarks column made of short words would become narrow and very tall. Instead I start from the equal share and depart from it only as far as necessary. Columns that need more get exactly their minimum, and the others give up the same fraction of their own slack, so none drops below its own minimum while there is enough slack to go round.

With fifteen columns on 802 points, where one needs 80 and the rest need 30, the equal share is about 53.5. The shortage is about 26.5 and the slack about 328.5, so the wide column becomes 80 and the others about 51.6, which still adds up to 802. With ten columns that each need 40, the share is 80.2, nothing is missing, and every column stays at 80.2 as it is today.

When the minimums add up to more than the page, not every word can be saved. In that case every column that is below the share falls to its minimum, and the library scales the relative widths down to fit. Some words may still break, but the shortfall is spread in proportion to need. Empty and `DBNull` cells contribute only their padding, and a table with no rows is sized from its headings alone.

The widths are only known once all rows have been read, so I collect the minimums while the cells are created and call `SetWidths` just before `doc.Add(table)`. The table's width is a percentage, so the actual column positions should be resolved only when it is added, and setting the widths after the cells are queued should be safe. That is worth confirming with a generated document. The cost is measuring every word, which adds some work on large exports but no second pass over the data.

Tests should render a table with one long heading among many short columns and check that the heading comes out on one line. A second case should have all words fitting and confirm that the columns remain equal. A third should exceed the page width in total and confirm that the document is still produced with all its text. A table with headings and no rows belongs there too, as does one containing `DBNull` values.

@@ -1,7 +1,8 @@
 /*
  * Renders one DataTable as a landscape A4 PDF table in memory: a centred bold title, a
  * right-aligned export line, a blue header row, then every data row as plain text cells. At most
- * maxColumns columns are shown, 15 by default, and the stream comes back rewound for the caller to
+ * maxColumns columns are shown, 15 by default. They share the page width equally unless a word needs
+ * more room, which the other columns then give up. The stream comes back rewound for the caller to
  * read.
  */
 using iTextSharp.text;
@@ -46,6 +47,8 @@
 
             // Table columns (limit for readability)
             int totalColumns = Math.Min(dataTable.Columns.Count, maxColumns);
+            // Width each column needs to keep its words whole, collected as the cells are built.
+            float[] minWidths = new float[totalColumns];
             PdfPTable table = new PdfPTable(totalColumns)
             {
                 WidthPercentage = 100
@@ -61,6 +64,7 @@
                 headerCell.BackgroundColor = headerColor;
                 headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 headerCell.Padding = 6;
+                minWidths[i] = GetMinimumWidth(headerCell, dataTable.Columns[i].ColumnName, headerFont);
                 table.AddCell(headerCell);
             }
 
@@ -72,14 +76,19 @@
                 for (int i = 0; i < totalColumns; i++)
                 {
                     // DBNull prints as an empty cell; other values use ToString.
-                    PdfPCell cell = new PdfPCell(new Phrase(row[i] != DBNull.Value ? row[i].ToString() : "", cellFont))
+                    string text = row[i] != DBNull.Value ? row[i].ToString() : "";
+                    PdfPCell cell = new PdfPCell(new Phrase(text, cellFont))
                     {
                         HorizontalAlignment = Element.ALIGN_LEFT,
                         Padding = 5
                     };
+                    minWidths[i] = Math.Max(minWidths[i], GetMinimumWidth(cell, text, cellFont));
                     table.AddCell(cell);
                 }
             }
+
+            float availableWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
+            table.SetWidths(FitColumnWidths(minWidths, availableWidth));
 
             // The table is added whole once all cells are queued, and closing the document then
             // writes the PDF into the stream.
@@ -89,5 +98,31 @@
             returnMemoryStream.Position = 0;
             return returnMemoryStream;
         }
+
+        // The narrowest a cell can be without breaking a word: its widest word plus the side
+        // padding, and one point to spare for rounding.
+        private static float GetMinimumWidth(PdfPCell cell, string text, Font font)
+        {
+            float widest = 0f;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                widest = Math.Max(widest, ColumnText.GetWidth(new Phrase(word, font)));
+            }
+
+            return widest + cell.PaddingLeft + cell.PaddingRight + 1f;
+        }
+
+        // Starts from equal columns. Those that need more get their minimum, and the others give up
+        // the same fraction of their slack to pay for it. If the slack is not enough, all minimums
+        // are returned and the table scales them down to the page.
+        private static float[] FitColumnWidths(float[] minWidths, float availableWidth)
+        {
+            float share = availableWidth / minWidths.Length;
+            float missing = minWidths.Sum(w => Math.Max(0f, w - share));
+            float slack = minWidths.Sum(w => Math.Max(0f, share - w));
+            float taken = slack > missing ? missing / slack : 1f;
+
+            return minWidths.Select(w => w >= share ? w : share - (share - w) * taken).ToArray();
+        }
     }
 }
